Redacted JSON always comes back on one line with accented letters turned into \u escapes, which is hard to read for the people and the assistant it is meant for. Callers should be able to ask for a readable form, while existing calls keep today's output.

RedactJsonText masks the parsed tree through Redact(root) and then returns root.ToJsonString() with no arguments. That means the library's defaults: no whitespace, and every character outside ASCII written as an escape. The input {"city":"Forlì","qty":2} therefore comes back as {"city":"Forl\u00EC","qty":2}. It is still correct JSON, but someone reading it has to decode the letters and find the structure on a single line, and a caller has no way to ask for anything else.

I want this to be a choice, because the compact text is what callers get now. The workspace snapshot code passes only the text, so an optional readable argument that defaults to false leaves that call compiling and returning the same string. With readable set to true, the same example becomes an object spread over several lines, with "city": "Forlì" and "qty": 2 each on its own indented line. Masking happens before the output form is chosen, so both forms carry the same content.

The obvious shortcut is to hand serializer options to ToJsonString. I avoid it because string values put into the tree during masking may, on some runtime versions, need type information from those options, and a freshly built set may not carry it. Writing the node through a Utf8JsonWriter needs only layout and encoder settings. For the encoder I allow all of UnicodeRanges.All instead of taking the relaxed one, so characters such as < and & are still escaped. Characters beyond the basic plane, emoji for instance, also stay escaped, and the comment says so.

The writer has to be disposed before the stream is read, otherwise buffered output would be missing, hence the inner using block. Text that does not parse is handled as free text, and the argument has no effect there, which the summary should state. A test should pin the compact result for the example without the argument, the unescaped ì and the indentation with it, and identical output for unparseable text either way. It should normalise line endings, since the indented form probably follows the platform's newline.

@@ -54,10 +54,20 @@
             : match.Value);
     }
 
+    // Letters outside ASCII are written as they are; HTML-sensitive characters such as < and &,
+    // and characters beyond the basic plane such as emoji, are still escaped.
+    private static readonly System.Text.Json.JsonWriterOptions ReadableJson = new()
+    {
+        Indented = true,
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(System.Text.Unicode.UnicodeRanges.All)
+    };
+
     /// <summary>
-    /// Text that does not parse as JSON is redacted as free text.
+    /// Text that does not parse as JSON is redacted as free text, whatever
+    /// <paramref name="readable"/> says. Parsed JSON comes back compact, or indented and with
+    /// accented letters unescaped when <paramref name="readable"/> is true.
     /// </summary>
-    public static string RedactJsonText(string text)
+    public static string RedactJsonText(string text, bool readable = false)
     {
         JsonNode? root;
         try
@@ -75,7 +85,17 @@
         }
 
         Redact(root);
-        return root.ToJsonString();
+        if (!readable)
+        {
+            return root.ToJsonString();
+        }
+
+        using var stream = new MemoryStream();
+        using (var writer = new System.Text.Json.Utf8JsonWriter(stream, ReadableJson))
+        {
+            root.WriteTo(writer);
+        }
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
     }
 
     private static void Redact(JsonNode node)
